When a currency display is misconfigured it fails quietly or with a bare NullReferenceException. Examples are a missing "GameSettings" object, a missing Text component, neither the gold nor the diamond flag being set, or a value key that reads back negative. Nothing says which display broke or why. Each of these cases should produce a clear console message that names the affected object and value key.

The script leans on several things set up elsewhere, and right now it says nothing when they are missing. Awake calls GameObject.Find("GameSettings") and then GetComponent on the result in one expression. A missing object surfaces only as a NullReferenceException with no hint of what was looked up. RefreshValue guards the read with `if (valueText)`, so a missing Text component just skips the read and leaves newValue at -1. A display with neither gold nor diamond set is never subscribed to a change event. It shows its start value and then goes stale with no sign of it. The -1 "not read yet" sentinel also has a trap. If GetValue(value) ever returns a negative number, probably for an unknown key, it collides with that marker and the display logic misreads it.

I want messages, not new control flow. Every message goes through Debug.LogError or Debug.LogWarning with `this` as the context object, so clicking it in the console selects the broken display. Each message also includes `name` and the `value` key. In Awake I split the Find into a local and log an error when it is null. The following GetComponent line stays exactly as it is, so the same exception is still thrown at the same point, only now preceded by an explanation. A second error covers an object that exists but has no GameSettingsScript. In RefreshValue the silent `if (valueText)` gains an else branch that warns. The read itself is unchanged.

The flag and sign checks belong in Start, not OnEnable, although OnEnable is where the subscription happens. HomeScene creates these displays with Add<RefreshValueScript>(). It probably assigns gold, diamond and value afterwards, so Awake and OnEnable may run before the fields are filled in. A flag check there would warn about every correctly configured display. Start runs later, after the caller's setup, and it already holds the freshly read currValue. That makes it the natural place for both warnings. For the same reason, the Awake messages may print an empty value key for such displays. That is harmless because `name` still identifies the object.

Take a display whose value is "gold", with GetValue returning 120 and gold set to true. Today it shows 120 at once, silently, because Start sets currValue to the value just read before the lerp runs. Afterwards it still shows 120 at once and nothing is logged, because neither condition in Start holds. Now take a display with value "gems" where GetValue returns -1, and neither flag is set. Today it silently shows -1 and never refreshes. Afterwards Start logs two warnings: that nothing will refresh it, and that GetValue("gems") returned -1, which clashes with the marker.

A test should show that a normal gold display logs nothing. It should also check that a missing GameSettings object still throws where it did before, now preceded by the error. Finally, RefreshValue on an object without a Text logs its warning and leaves newValue untouched.

@@ -34,7 +34,14 @@
     private bool startGame = true;
 
     private void Awake() {
-        settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
+        GameObject settingsObject = GameObject.Find("GameSettings");
+        if (settingsObject == null) {
+            Debug.LogError("RefreshValueScript on '" + name + "': no GameObject named 'GameSettings' in the scene, cannot read '" + value + "'.", this);
+        }
+        settings = settingsObject.GetComponent<GameSettingsScript>();
+        if (settings == null) {
+            Debug.LogError("RefreshValueScript on '" + name + "': 'GameSettings' has no GameSettingsScript, cannot read '" + value + "'.", this);
+        }
         valueText = GetComponent<Text>();
         sounds = SoundsScript.GetInstance();
     }
@@ -42,6 +49,14 @@
     private void Start() {
         RefreshValue();
         currValue = settings.GetValue(value);
+
+        // Checked here rather than in OnEnable, because callers may set the flags after adding the component.
+        if (!gold && !diamond) {
+            Debug.LogWarning("RefreshValueScript on '" + name + "': neither gold nor diamond is set, so '" + value + "' is shown once and never refreshed.", this);
+        }
+        if (currValue < 0) {
+            Debug.LogWarning("RefreshValueScript on '" + name + "': GetValue(\"" + value + "\") returned " + currValue + ", negative values clash with the -1 'not read yet' marker.", this);
+        }
     }
 
     private void Update() {
@@ -85,7 +100,11 @@
         }
 
         // Get value
-        if (valueText) newValue = settings.GetValue(value);
+        if (valueText) {
+            newValue = settings.GetValue(value);
+        } else {
+            Debug.LogWarning("RefreshValueScript on '" + name + "': no Text component, '" + value + "' is not read or shown.", this);
+        }
 
         // A drop is shown at once with no animation. A rise plays a sound, except on the first
         // call, and is lerped.
